A Sweda record silently corrupts Ncm and Origem when the number is wider than its column. An Origem of 10 is written as "1" and a 9-digit Ncm keeps only its first 8 digits, so the price-lookup line carries a different code that looks perfectly valid. Nobody downstream can tell. Such values, and negative ones, should be refused with an argument error as soon as they are given to the record, saying which field is wrong and what range it accepts. Values that fit must produce the same line as today.

The summary on Layout already admits the problem: Ncm and Origem are cut to 8 and 1 characters, and it spells out the consequences. That is reasonable for a description, where losing the tail still leaves a recognisable text, and the line just above the prices does exactly that at width 20. It is wrong for a code. The first digit of a two-digit Origem is not an abbreviation of it, it is another Origem.

The cause is split between two places. ComNcm and ComOrigem take any int and store it without looking at it, and Layout then passes 8 and 1 to FormatarNumericoConsultaPreco, which trims whatever does not fit. Neither side says anything. By the time the line exists, the surplus digits are gone and the result has the right shape, so a length check on the output would find nothing.

Two values make it concrete. With ComOrigem(10), the present code stores 10 and the last column comes out as "1", the same as for a record whose Origem really is 1. With ComNcm(123456789), the column comes out as "12345678". Under the new lines both calls throw ArgumentOutOfRangeException, the first naming origem and the range 0 to 9, the second naming ncm and the range 0 to 99999999. ComOrigem(1) and ComNcm(12345678) are stored and laid out as before.

I want the check in the Com methods and not in Layout. Layout probably runs later, when a whole file is being assembled, and an exception from there would point at the writer and not at the code that supplied the number. In ComNcm and ComOrigem the stack trace leads straight to the source of the bad value. The parameterless constructor is private and the setters are protected, so these two methods are the natural doorway for outside code.

The other option is to let Layout write the full number and widen the column when needed. The line is separated, so it would still parse as fields, but the widths are part of what the terminal probably expects, and I have no grounds for changing that format. Writing a blank or a zero in place of an oversized value is no better: it swaps one invented code for another and keeps the mistake quiet.

Negative numbers belong to the same check. A minus sign takes up a position in the column, so a negative Origem has no room for its digit at width 1, and a negative Ncm has no sensible reading as a code. Zero has to stay acceptable, because it is what the number fields hold when nobody sets them and it fits both columns. The range is therefore closed at both ends, from 0 up to the largest number the column can hold.

The widths currently stand as bare literals in Layout. If the limits lived only in the Com methods, someone could change one side and forget the other, and the silent cut would return. I give each width a named constant, keep the matching maximum right beside it with a comment tying the two together, and have Layout use the width constants. Their values are still 8 and 1, so the formatting calls receive exactly the same arguments as now.

Both fields need the same test, so one small private helper does it: it takes the value, the maximum and the parameter name, and returns the value when it is in range. Because the assignment happens only after the helper returns, a refused call leaves whatever the record held before. The signatures and the fluent return of both methods are untouched, so chained calls compile as they do today. The exception type comes from System, which means one more using directive at the top of the namespace.

The visible difference for callers is the exception. Code that has been passing an oversized or negative number now stops at that call where it used to receive a wrong line. That is the point of the change, but it is worth checking whether whatever fills these records from product data wants to catch the error and skip one item or let the export fail. The comments also have to follow: the summary on Layout would be false if it went on describing the cut, and the header should mention the refusal.

Tests should sit on the boundaries. Origem 0 and 9 are accepted while 10 and -1 throw; Ncm 0 and 99999999 are accepted while 100000000 and -1 throw. Each failure should be checked for its ParamName, since that is what tells the two fields apart. One more test should set a valid Origem, attempt an invalid one, and confirm that the first value is still there. Finally, a record with ordinary values should have its whole line compared with the present output, to pin down that the format has not moved.

@@ -3,9 +3,12 @@
  * It renders the record as a ';'-separated line with no trailing separator. As with the other
  * record types, Criar gives an empty builder, and the Com methods set fields on it and return it.
  * Build copies all six values into a new instance.
+ * Ncm and Origem are codes, so a number that does not fit its column is refused by ComNcm or
+ * ComOrigem. Cutting it would put a different, valid-looking code in the line.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoTerminalConsulta.Sweda
 {
+    using System;
     using MelriRa.Infrastructure.Crosscutting.ArquivoTerminalConsulta.Interfaces.Sweda;
     using MelriRa.Infrastructure.Crosscutting.ArquivoTerminalConsulta.Functions;
     using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -15,6 +18,26 @@
 
     public class Sweda : Registro, ISweda
     {
+        /// <summary>
+        /// Width of the Ncm column in the line.
+        /// </summary>
+        private const int LarguraNcm = 8;
+
+        /// <summary>
+        /// Largest Ncm that fits in LarguraNcm digits. Change both together.
+        /// </summary>
+        private const int MaximoNcm = 99999999;
+
+        /// <summary>
+        /// Width of the Origem column in the line.
+        /// </summary>
+        private const int LarguraOrigem = 1;
+
+        /// <summary>
+        /// Largest Origem that fits in LarguraOrigem digits. Change both together.
+        /// </summary>
+        private const int MaximoOrigem = 9;
+
         private Sweda()
         {
         }
@@ -75,15 +98,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets Ncm, which must fit its column in the line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaximoNcm.
+        /// </exception>
         public Sweda ComNcm(int ncm)
         {
-            this.Ncm = ncm;
+            this.Ncm = ValidarFaixa(ncm, MaximoNcm, "ncm");
             return this;
         }
 
+        /// <summary>
+        /// Sets Origem, which must fit its column in the line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaximoOrigem.
+        /// </exception>
         public Sweda ComOrigem(int origem)
         {
-            this.Origem = origem;
+            this.Origem = ValidarFaixa(origem, MaximoOrigem, "origem");
             return this;
         }
 
@@ -95,8 +130,8 @@
         }
 
         /// <summary>
-        /// Ncm and Origem are cut to 8 and 1 characters. An Origem of 10 becomes "1" after
-        /// Substring, and a 9-digit Ncm keeps only its first 8 digits.
+        /// Ncm and Origem are written at widths LarguraNcm and LarguraOrigem. ComNcm and ComOrigem
+        /// refuse any number wider than that, so neither code loses a digit here.
         /// </summary>
         public override string Layout()
         {
@@ -106,8 +141,24 @@
                    this.Descricao.FormatarAlfanumericoConsultaPreco(20, true).CopiarTexto(Sentido.Esquerda, 20) + Formatos.DelimitadorCsvConsultaPreco +
                    this.PrecoVenda.FormatarNumericoConsultaPreco(12, 2, true) + Formatos.DelimitadorCsvConsultaPreco +
                    this.PrecoVarejo.FormatarNumericoConsultaPreco(12, 2, true) + Formatos.DelimitadorCsvConsultaPreco +
-                   this.Ncm.FormatarNumericoConsultaPreco(8) + Formatos.DelimitadorCsvConsultaPreco +
-                   this.Origem.FormatarNumericoConsultaPreco(1);
+                   this.Ncm.FormatarNumericoConsultaPreco(LarguraNcm) + Formatos.DelimitadorCsvConsultaPreco +
+                   this.Origem.FormatarNumericoConsultaPreco(LarguraOrigem);
+        }
+
+        /// <summary>
+        /// Returns the value when it lies between 0 and the maximum, and throws otherwise.
+        /// </summary>
+        private static int ValidarFaixa(int valor, int maximo, string parametro)
+        {
+            if (valor < 0 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    valor,
+                    string.Format("Valor fora da faixa aceita pelo campo (de 0 a {0}).", maximo));
+            }
+
+            return valor;
         }
     }
 }
